The activation window's serial field searches on key-up, but the tests only ever send Return. Nothing checks that ordinary typing leaves the window alone. A regression that searched on every key would burn through the user's attempts while they type the serial, and no test would catch it. I want a case that pins this down: only Enter should spend an attempt.

The tests for `frmActivacion` drive `tbNumeroSerie_KeyUp` directly through `Ventanas.Invocar`, and every call passes `new KeyEventArgs(Keys.Return)`. From those calls they pin the attempt counter. An empty field leaves 4 attempts. An unknown serial leaves 3. A lookup against a server with no service is reported like a missing serial and leaves 4 on a fresh window. What no test exercises is the far more common event: a key-up for an ordinary character while the user is still typing. The handler is wired to KeyUp, so in real use it fires once per keystroke. Whether it ignores non-Enter keys is exactly what keeps the counter meaningful, and today that rests on no assertion at all.

I would rather add a focused case than fold extra key presses into `BuscarSerieCuentaLosIntentos`. That test's expected texts are built around two consecutive searches. Mixing in other keys would blur what each assertion proves. A separate method can make its whole point by sequence. First, read `lblMensaje` as the fresh window shows it. Then fill `tbNumeroSerie` with "SERIE-INEXISTENTE" and send a letter key (`Keys.E`) and `Keys.Tab`. Check that the label text has not changed. Finally send `Keys.Return` and expect "No se ha encontrado esta serie. Intentos restantes: 4".

That last expectation is what makes the case sharp. A fresh window spends its first attempt and shows 4, which the server-down test already establishes for a fresh `frmActivacion(objetos)`. If either of the earlier key-ups had triggered a search, the Return press would be the second or third search. The message would then end in 3 or 2. So a single string comparison shows that only Enter counted. Today a window that searched on `Keys.E` would still pass every existing test, because none of them ever sends such a key. With the new case, the same window fails on the label comparison or on the final count.

I compare the label before and after against itself rather than against a literal. I do not want to guess the initial text the window puts in `lblMensaje`. What matters is that it did not move. Tab is worth including next to a letter because it is the other key a user commonly releases in that field. As in the first test, the texts are copied out inside the action, since the window is disposed before the assertions run. The search for "SERIE-INEXISTENTE" probably goes to the same lookup the first test already relies on, so no extra listener is needed.

The header comment lists what the class fixes: the attempt counter, failing lookups, the server's rejection, and the internal activation. It should also mention that only Enter starts a search, so the summary stays true. Nothing else in the file changes. The shared `objetos` array and the existing tests keep their exact assertions.

@@ -1,9 +1,9 @@
 /*
  * Drives frmActivacion directly. Each test builds the window from the same argument array, calls
  * its private handlers by name through Ventanas.Invocar, and reads lblMensaje or the dialogs
- * collected by Ventanas.Ejecutar. Together they fix the attempt counter, how a failing serial
- * lookup is reported, how the server's rejection is shown on activation, and that closing the
- * internal activation from Principal returns to the caller.
+ * collected by Ventanas.Ejecutar. Together they fix the attempt counter, that only Enter starts a
+ * serial search, how a failing serial lookup is reported, how the server's rejection is shown on
+ * activation, and that closing the internal activation from Principal returns to the caller.
  */
 using System;
 using System.Net;
@@ -42,6 +42,32 @@
 
             Assert.Equal("Campo numero de serie vacio. Intentos restantes: 4", mensajes[0]);
             Assert.Equal("No se ha encontrado esta serie. Intentos restantes: 3", mensajes[1]);
+        }
+
+        [Fact]
+        public void BuscarSerieSoloConEnterGastaUnIntento()
+        {
+            var mensajes = new string[3];
+            Ventanas.Ejecutar(() =>
+            {
+                frmActivacion ventana = new frmActivacion(objetos);
+                ventana.Show();
+                mensajes[0] = Ventanas.Control(ventana, "lblMensaje").Text;
+                // KeyUp fires for every key typed into the field; none but Enter may search or
+                // spend an attempt.
+                Ventanas.Control(ventana, "tbNumeroSerie").Text = "SERIE-INEXISTENTE";
+                Ventanas.Invocar(ventana, "tbNumeroSerie_KeyUp", new KeyEventArgs(Keys.E));
+                Ventanas.Invocar(ventana, "tbNumeroSerie_KeyUp", new KeyEventArgs(Keys.Tab));
+                mensajes[1] = Ventanas.Control(ventana, "lblMensaje").Text;
+                Ventanas.Invocar(ventana, "tbNumeroSerie_KeyUp", new KeyEventArgs(Keys.Return));
+                mensajes[2] = Ventanas.Control(ventana, "lblMensaje").Text;
+                ventana.Dispose();
+            });
+
+            // The label is untouched by the other keys, and the Return search is the first one of
+            // a fresh window, which leaves 4.
+            Assert.Equal(mensajes[0], mensajes[1]);
+            Assert.Equal("No se ha encontrado esta serie. Intentos restantes: 4", mensajes[2]);
         }
 
         [Fact]
